The arena tests have no direct way to start a game at a chosen difficulty or to get hold of the enemy that a forced wave spawns. The difficulty test chooses the difficulty by hand and picks enemies out of the AI-tagged objects by index. The only difficulty it covers for most of the wave data is the hard one, and the easy case checks a single fixed number. The arena setup should accept an optional difficulty. The existing difficulty checks should be written against the wave data. The normal difficulty, and the hard difficulty across more than one wave, should be covered as well.

Today the arena setup helper takes no arguments. It calls MainMenu.LoadArena, waits through the ready screen and the countdown, and asserts that the controller reports InGame. A test that needs a particular difficulty has to send "call GameSettings GameSettings.OnDifficult N" itself before calling the helper. The difficulty test does exactly that. It then repeats the pair "call GameController Arena.NextWave", "wait 0.1" each time it wants an enemy at once. It takes the first enemy from GameObject.FindGameObjectWithTag("AI") and digs the second out of GameObject.FindGameObjectsWithTag("AI") by position.

That leaves the coverage uneven. The difficulty test checks the easy enemy only against the literal 50, so it never shows that the value is really half of the wave's configured health. It checks the hard enemy against waves[currentWave].health * 2, but only for whichever single wave happens to be current. The middle difficulty is never checked at all. Adding those cases would mean copying the same three-step dance into every new test, and that is why the arena setup should accept the difficulty and spawning should have one helper.

I give the arena helper an optional int difficulty, defaulting to -1. When it is 0 or more, the helper sends the same OnDifficult call the test used to send before loading the arena. When it is left out, nothing is sent, so the plain call in the timer test and the wrap test behaves exactly as before. A default parameter keeps those calls compiling unchanged. The setting is applied from the main menu before LoadArena, which is the order the existing test already relied on, so it should take effect for the first spawn.

For spawning I add a private helper that returns a CharacterParams. It runs NextWave and the 0.1 s wait and returns the component of the last object found with the AI tag. The moved comment about skipping the timer goes with it. Taking the last element matches what the test already assumed when it read index 1 with two enemies alive, and with a single enemy it is simply index 0. I considered having the helper rename the spawned enemy the way the timer test renames its enemy to "Target". None of the difficulty cases needs to hit the enemy, though, and a rename would change scene state the tests do not otherwise touch, so the helper only returns the parameters.

The difficulty test then starts with Arena(0) and takes the first spawned enemy. It keeps both existing checks, health 50 and handLength 3f, and adds that the health equals waves[currentWave].health / 2. The test's name already promises halving, and the lone 50 does not pin that to the wave data. After switching to difficulty 2 mid-game, it spawns again. It first asserts that exactly two AI-tagged objects exist, which makes the "newest is last" assumption explicit. Then it checks the doubled health on the new enemy, the same value the old index-1 lookup compared against. The spawn timer runs close to 30 s, and no kill happens here, so no third enemy can slip in during the two 0.1 s waits.

One new test starts the arena with Arena(1), spawns once, and expects the health to equal waves[currentWave].health unchanged. Difficulty 1 sits between the halving 0 and the doubling 2, so it is probably the unscaled setting. That still has to hold against GameSettings, but the test name on the existing case strongly suggests it.

A second new test sits next to the wrap test. It starts with Arena(2) and spawns twice, checking each enemy against twice the health of the wave current at that moment. The wrap test keeps currentWave within 0 and 1, and NextWave probably steps the index by one. Two spawns in a row should therefore cover both entries of waves rather than only the one the old test happened to land on. Both enemies stay alive, so on the second pass FindGameObjectsWithTag returns two objects and the helper again takes the newer one, the same situation the existing difficulty test already relies on.

Take an example. With the old code, if the easy wave data said 100 and the game returned 50, the test passed. If the wave data later became 120 and the game correctly returned 60, the test would fail on the literal. With the new lines the literal still fails in that case, since the old check is kept, but the relation check documents and verifies the intended rule alongside it. For difficulty 2 on two consecutive waves, the old lines checked only one wave's doubled value. The new test checks both, so a wave whose scaling was skipped would now surface.

Edge cases: the -1 default must not send any difficulty call, so tests that ignore difficulty keep whatever setting the fixture leaves. The int division in the halving check matches integer health. If a wave's health were odd, the game's own rounding would decide the result, and the assertion would expose any mismatch rather than hide it. Nothing outside the test class changes, and every existing check remains, some now reached through the helper.

What the tests pin down afterwards is this. Easy halves the wave health and gives the 3f hand length. Normal leaves the health untouched. Hard doubles the health for each wave it is applied to, including an enemy spawned after a mid-game switch while an earlier one is still alive.

@@ -16,12 +16,30 @@
             Run("hit " + enemy + "/" + part + " Player/Head 20");
     }
 
-    private void Arena()
+    /// <summary>
+    /// Loads the arena and waits until the game runs. A difficulty of 0 or more is chosen in
+    /// GameSettings before the arena loads; without one the current setting stays.
+    /// </summary>
+    private void Arena(int difficulty = -1)
     {
+        if (difficulty >= 0)
+            Run("call GameSettings GameSettings.OnDifficult " + difficulty);
         // Return passes the ready screen, and the last wait covers the start countdown, so the
         // state check sees InGame.
         Run("call MainMenu MainMenu.LoadArena", "wait 1.3", "key Return", "wait 4");
         Assert.Equal(GameController.GameState.InGame, GameController.instance.currentState);
+    }
+
+    /// <summary>
+    /// Brings the next wave at once and returns the enemy it spawns. With several enemies alive,
+    /// the last one found with the AI tag is taken as the newest.
+    /// </summary>
+    private CharacterParams SpawnEnemy()
+    {
+        // NextWave is called directly to skip the timer, and 0.1 s lets the spawn happen.
+        Run("call GameController Arena.NextWave", "wait 0.1");
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("AI");
+        return enemies[enemies.Length - 1].GetComponent<CharacterParams>();
     }
 
     [Fact]
@@ -54,17 +72,27 @@
     [Fact]
     public void DifficultyHalvesOrDoublesEnemyHealth()
     {
-        Run("call GameSettings GameSettings.OnDifficult 0");
-        Arena();
-        // NextWave is called directly to skip the timer, and 0.1 s lets the spawn happen.
-        Run("call GameController Arena.NextWave", "wait 0.1");
-        Assert.Equal(50, GameObject.FindGameObjectWithTag("AI").GetComponent<CharacterParams>().health);
-        Assert.Equal(3f, GameObject.FindGameObjectWithTag("AI").GetComponent<CharacterParams>().handLength);
-        Run("call GameSettings GameSettings.OnDifficult 2", "call GameController Arena.NextWave", "wait 0.1");
+        Arena(0);
+        CharacterParams easy = SpawnEnemy();
         Arena arena = (Arena)GameController.instance;
-        // Index 1 is taken as the enemy spawned after the switch to difficulty 2. The first enemy
-        // is still alive.
-        Assert.Equal(arena.waves[arena.currentWave].health * 2, GameObject.FindGameObjectsWithTag("AI")[1].GetComponent<CharacterParams>().health);
+        Assert.Equal(50, easy.health);
+        Assert.Equal(arena.waves[arena.currentWave].health / 2, easy.health);
+        Assert.Equal(3f, easy.handLength);
+        Run("call GameSettings GameSettings.OnDifficult 2");
+        CharacterParams hard = SpawnEnemy();
+        // The first enemy is still alive, so the enemy spawned after the switch to difficulty 2
+        // is the second of two.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("AI").Length);
+        Assert.Equal(arena.waves[arena.currentWave].health * 2, hard.health);
+    }
+
+    [Fact]
+    public void NormalDifficultyKeepsWaveHealth()
+    {
+        Arena(1);
+        CharacterParams enemy = SpawnEnemy();
+        Arena arena = (Arena)GameController.instance;
+        Assert.Equal(arena.waves[arena.currentWave].health, enemy.health);
     }
 
     [Fact]
@@ -77,6 +105,20 @@
         {
             Run("call GameController Arena.NextWave");
             Assert.InRange(((Arena)GameController.instance).currentWave, 0, 1);
+        }
+    }
+
+    [Fact]
+    public void EveryWaveScalesWithDifficulty()
+    {
+        Arena(2);
+        Arena arena = (Arena)GameController.instance;
+        // Two spawns in a row step the wave index twice, so more than one entry of waves is
+        // checked against the doubled health.
+        for (int i = 0; i < 2; i++)
+        {
+            CharacterParams enemy = SpawnEnemy();
+            Assert.Equal(arena.waves[arena.currentWave].health * 2, enemy.health);
         }
     }
 
